On the high scores screen, a best mark under Challenge or Survival that was never saved reads 0, exactly like a run that really ended with nothing. A new player sees two columns of zeros and cannot tell which modes are still untried. Under those two headings, please show a plain dash for any mark that has no saved value, including the two best scores and the best survival time. A saved mark, even a saved 0, should read as it does today. General keeps its zeros, and rows keep their order and spacing.

The Challenge and Survival blocks build every row the same way: they call PlayerPrefs.GetFloat with a key, turn the float into text at the call and hand the string to AddRow. GetFloat with only a key returns 0 when nothing is stored there, and the comment at the top of the file says as much. By the time AddRow receives its value argument, the difference between nothing saved and zero saved is gone. The screen therefore tells a player who never opened a mode that their best there is 0, which is a claim about a run that never took place.

The question has to be asked while the key is still at hand, so I want a small method between the two blocks and AddRow that takes the key rather than the finished text. It asks PlayerPrefs.HasKey, reads and formats the float only when the key exists, and otherwise uses a dash. It then calls AddRow, which stays as it is, so y still advances by 38 per row and the label and value keep their positions. I keep the dash in a named constant beside the key arrays, because the header comment and the method's own comment both need to refer to it.

There are cheaper-looking routes that I reject. Treating a value of 0 as missing inside AddRow would hide a genuine zero, which is the very confusion I want to remove, only reversed. Passing a default such as -1 to GetFloat would work only as long as no mode ever stores that number, and HasKey needs no such promise. Leaving out unsaved rows would make the layout depend on the player's progress, and it would also hide which modes are still there to try.

The format needs some care, because the best survival time is written with "0" while every other row in these blocks uses the plain ToString. I pass the format along with the key. For the plain rows I use "G", which for a float is the general format that the parameterless ToString uses as well, so their text does not shift. The survival time keeps "0" and so keeps rounding to a whole number. The format plays no part when the key is absent, because the dash is already text.

Take EstelasChallenge. With no stored key the row shows "0" today and will show "-". With a stored 0 it shows "0" both before and after, and with a stored 17 it shows "17" both times. For MejorPuntuacionSurvivalTime, a stored 42.4 gives "42" now and later, and a stored 0.3 still rounds to "0", which is right because a time was in fact saved. Only the missing key changes, from "0" to "-".

I leave the General heading alone on purpose. Its figures are probably about play as a whole rather than a best mark in one mode, and for someone who has not played, zero is simply true there. The header comment currently says that an unsaved key reads 0 without any exception, which would become false, so it has to say where that still holds and where the dash appears. It should also mention that rows may now reach AddRow through the new method. MenuManager only adds the component and calls Init with a name, the touch manager and itself, and that signature does not move.

One thing still has to be checked: whether the code that stores these marks writes zeros at first launch or on a reset. If it does, HasKey is true for those keys and the rows go on showing 0, no worse than today but without the benefit. A test should clear the keys, open the menu and expect a dash in all thirteen rows of the two blocks. It should then store 0 under one key and a fraction under the survival time, and expect "0" and the rounded number, with the remaining rows still dashed and the spacing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows saved statistics on a BaseMenu under a General, a Challenge and a Survival heading, each
- * followed by label/value rows read as floats from PlayerPrefs, where a key that was never saved
- * reads 0. A running y passed by ref to AddRow places the rows 38 units apart, with 20 extra
+ * followed by label/value rows read as floats from PlayerPrefs. A key that was never saved reads
+ * 0 under General, and shows as m_noRecordText under Challenge and Survival. A running y passed by
+ * ref to AddRow, directly or through AddRecordRow, places the rows 38 units apart, with 20 extra
  * before each later heading.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	private static readonly string[] m_challengeKeys = { "CanastasChallenge", "CanastasFalladasChallenge", "CanastasTricolorChallenge", "EstelasChallenge", "RacksCompletosChallenge" };
 	private static readonly string[] m_survivalKeys = { "CanastasSurvival", "CanastasFalladasSurvival", "CanastasTricolorSurvival", "EstelasSurvival", "RacksCompletosSurvival" };
 	private static readonly int[] m_modeTexts = { 70, 73, 71, 72, 62 };
+
+	/// <summary>
+	/// Shown in place of a Challenge or Survival mark that was never saved.
+	/// </summary>
+	private const string m_noRecordText = "-";
 
 	public void Init(string _name, InputInterface touchManager, MenuManager menuManager)
 	{
@@ -38,16 +44,16 @@
 
 		y += 20;
 		AddTextParagraph(new Rect(40, y, 560, 40), LocalizationManager.GetTextById(57), "Challenge", TextAlignment.Left, true);
-		AddRow(ref y, 25, PlayerPrefs.GetFloat("MejorPuntuacionChallenge").ToString());
+		AddRecordRow(ref y, 25, "MejorPuntuacionChallenge", "G");
 		for (int i = 0; i < m_challengeKeys.Length; i++)
-			AddRow(ref y, m_modeTexts[i], PlayerPrefs.GetFloat(m_challengeKeys[i]).ToString());
+			AddRecordRow(ref y, m_modeTexts[i], m_challengeKeys[i], "G");
 
 		y += 20;
 		AddTextParagraph(new Rect(40, y, 560, 40), LocalizationManager.GetTextById(58), "Survival", TextAlignment.Left, true);
-		AddRow(ref y, 25, PlayerPrefs.GetFloat("MejorPuntuacionSurvivalPoints").ToString());
-		AddRow(ref y, 74, PlayerPrefs.GetFloat("MejorPuntuacionSurvivalTime").ToString("0"));
+		AddRecordRow(ref y, 25, "MejorPuntuacionSurvivalPoints", "G");
+		AddRecordRow(ref y, 74, "MejorPuntuacionSurvivalTime", "0");
 		for (int i = 0; i < m_survivalKeys.Length; i++)
-			AddRow(ref y, m_modeTexts[i], PlayerPrefs.GetFloat(m_survivalKeys[i]).ToString());
+			AddRecordRow(ref y, m_modeTexts[i], m_survivalKeys[i], "G");
 	}
 
 	/// <summary>
@@ -59,4 +65,17 @@
 		AddTextParagraph(new Rect(60, y, 380, 36), LocalizationManager.GetTextById(textId), "Label" + textId, TextAlignment.Left, false, Color.white, TextElement.FontSize.Small);
 		AddTextParagraph(new Rect(440, y, 160, 36), value, "Value" + textId, TextAlignment.Right, false, Blackboard.colorOrangeInGame, TextElement.FontSize.Small);
 	}
+
+	/// <summary>
+	/// Adds a row for a best mark. A key that was never saved shows m_noRecordText, so it differs
+	/// from a saved 0. The format applies only to a saved value.
+	/// </summary>
+	private void AddRecordRow(ref float y, int textId, string key, string format)
+	{
+		string value = m_noRecordText;
+		if (PlayerPrefs.HasKey(key))
+			value = PlayerPrefs.GetFloat(key).ToString(format);
+
+		AddRow(ref y, textId, value);
+	}
 }
